Saving a setting or template overwrites the file in place. If the program or machine stops halfway, the file is left cut off. On the next start it is quietly replaced by defaults: the language, chart range, centre and points all fall back to their defaults. A cut-off template or unit file simply disappears from its list. Writes should never leave a half-written file. The previous good content should be kept beside each file. When a file turns out to be unreadable, loading should bring back that last good copy instead of discarding the user's settings.

Today every write goes through WriteGenericDataToXml. It builds the path from the folder, the template prefix and the name, then hands the serialized text straight to File.WriteAllText on the real file. That call truncates the file first and writes afterwards. If the process is killed or the power drops between the two, the file on disk holds a fragment of XML. Nothing else on the write path protects against that.

The read side makes the damage silent and then permanent. ReadSetting catches any exception from ReadXml, logs it and returns a new default object. Take an application setting saved with chart_range "40", chart_center "5" and chart_point "30". If the file was cut off, the next start loads a fresh XmlApplicationSetting. The display defaults then fall back to 30, 0 and 20. The next time the user saves anything, those defaults are written over the file, and the old values are gone for good. ReadFolder catches the same failure per file and just skips it, so a damaged template vanishes from its list. GetIFDeviceFromXmlData returns null and the unit behaves as if it had never been configured.

I see two separate needs. A write must be all-or-nothing. And when a file is unreadable anyway, whether from an earlier crash, a disk problem or a hand edit, there must be something to fall back to. One mechanism covers both. The serialized text goes to a temporary file next to the target, the target's name with ".tmp" added. Only when that file is complete does it take the target's place. File.Replace does that swap and moves the old content to the target's name with ".bak" added, in one step. When the target does not exist yet there is nothing to back up, so File.Move renames the temporary file. Some file systems refuse File.Replace with PlatformNotSupportedException. For that case I copy the old file to the backup, copy the temporary file over the target and delete the temporary file. That is less atomic, but never worse than today.

The alternative the file itself suggests would be to keep the single WriteAllText and make the readers more forgiving. But no reader can recover content that was never finished. Another option is to write the backup copy before overwriting. That still leaves a window where the real file is half-written, and readers would have to guess which of the two is current. Writing aside and swapping keeps the rule simple: the real file is always a complete version, and the backup is always the one before it.

Serialization still happens before anything touches the disk. Today the Serialize call is evaluated as an argument before WriteAllText runs, so a serializer failure leaves the file alone. I keep that order by computing the content first.

For reading I add a recovering variant next to ReadXml, and ReadXml itself stays strict. A missing file still returns null, exactly as before. If the file exists but throws, or deserializes to null, the variant tries the ".bak" copy through the strict ReadXml. If that copy reads, it is returned. The damaged file is then preserved under its name with ".damaged" added, and the backup is copied back over it, so the next start does not go through the fallback again. That repair is wrapped in its own try: a locked file must not cost the user the data we just recovered, so a failed repair is only logged. If the backup is missing or unreadable as well, the original failure is thrown. All callers already handle an exception.

ReadSetting, ReadFolder and GetIFDeviceFromXmlData switch to the recovering read. ReadSetting still ends in new T() when nothing can be read, so a fresh installation behaves as before. ReadFolder now adds only non-null results. Before, a file that deserialized to null was added as null, and the following OrderBy on Name would then have thrown. Now that case either recovers or is logged and skipped like any other unreadable file. The comment on GetIFDeviceFromXmlData says an unreadable file leaves the list unchanged, and that is no longer true when a backup exists, so I reword it.

ImportTemplate deliberately keeps the strict ReadXml. Its source is an arbitrary file chosen by the user, and a stray ".bak" beside it has nothing to do with the import. Quietly importing that instead would be wrong. So importing a file of the wrong kind still throws Exception("Deserialize"), which the import tests rely on. Importing over an existing template now goes through the new write and leaves the overwritten template as its backup, which is a welcome side effect.

A crash after the temporary file is written but before the swap leaves "name.xml.tmp" behind. The real file is then still intact. LoadXmlStaticData already walks every folder at start-up to create it, so I split that list. The XML folders are also cleaned of leftover files matching "*.xml.tmp", including subfolders, because unit files live in one folder per serial number under FOLDER_IF_PATH. The logging output folder is only created, not scanned, since it is not ours to tidy and may be large. Every file this class writes ends in ".xml", so the pattern cannot catch anything foreign. Creation order stays as it was. File.Delete ignores a file that is already gone, so nested folders listed twice do no harm. A temporary file that cannot be deleted is logged, not thrown, because start-up must not fail over a leftover.

The new names must stay out of the template lists. ReadFolder searches "*.xml". Files ending ".xml.bak", ".xml.tmp" and ".xml.damaged" have different extensions, so they do not match and are never listed as templates.

Deleting a template needs one more step. The backup of a deleted template would otherwise linger. If a new template later got the same name, File.Move would create its file without touching that stale backup. Should the new file ever become unreadable, the recovery would resurrect the deleted template's content under the new one's name. So DeleteTemplate also removes the backup. It still checks for the main file first, so deleting a missing template keeps throwing FileNotFoundException, as the tests expect. I leave any ".damaged" copy alone; it exists for inspection, not for loading.

Take the example from above under the new lines. A crash during a save of ApplicationSetting.xml leaves ApplicationSetting.xml.tmp with a fragment, while ApplicationSetting.xml still holds chart_range "40". The next start deletes the fragment and loads 40, 5 and 30. Now suppose ApplicationSetting.xml itself is unreadable for some other reason, and ApplicationSetting.xml.bak holds an earlier save with chart_range "35". The load returns 35. The damaged file is kept as ApplicationSetting.xml.damaged and the good copy is put back, where before the values would have been the defaults 30, 0 and 20.

Tests should pin down several cases. A second write to the same name leaves the first content in the ".bak" file. A truncated main file with a good backup loads the backup's values and restores the main file. A truncated main file without a backup still gives default settings and an empty template list. Deleting a template removes its backup. A leftover "*.xml.tmp" is gone after LoadXmlStaticData. Importing the wrong kind still throws Exception("Deserialize").

@@ -27,6 +27,9 @@
         private const string MAIN_SCREEN_FILE = "MainScreen.xml";
         private const string LOGGING_SETTING_FILE = "LoggingSetting.xml";
         private const string ARITHMETICS_SETTING_FILE = "ArithmeticsSetting.xml";
+        private const string BACKUP_EXTENSION = ".bak";
+        private const string TEMP_EXTENSION = ".tmp";
+        private const string DAMAGED_EXTENSION = ".damaged";
         private readonly Serializer serializer = new Serializer();
 
         private XMLHelper()
@@ -39,7 +42,10 @@
 
         /// <summary>
         /// Writes data to folder\name, adding ".xml" when missing; a template's file is the prefix
-        /// of its kind, its name and ".xml". The file is UTF-16 as its XML declaration says.
+        /// of its kind, its name and ".xml". The file is UTF-16 as its XML declaration says. The
+        /// content goes to a temporary file first and only then takes the place of the old file,
+        /// whose previous content is kept beside it with ".bak" added, so an interrupted write
+        /// never leaves a half-written file behind.
         /// </summary>
         public void WriteGenericDataToXml<T>(T data, string folder, string name)
         {
@@ -53,7 +59,54 @@
             {
                 name += ".xml";
             }
-            File.WriteAllText(Path.Combine(folder, name), serializer.Serialize(data), Encoding.Unicode);
+            string path = Path.Combine(folder, name);
+            string content = serializer.Serialize(data);
+            string tempPath = path + TEMP_EXTENSION;
+            File.WriteAllText(tempPath, content, Encoding.Unicode);
+            ReplaceFile(tempPath, path);
+        }
+
+        /// <summary>
+        /// Puts the complete file tempPath in the place of path. An existing path keeps its content
+        /// as path + ".bak"; a new path is simply created by renaming tempPath.
+        /// </summary>
+        private static void ReplaceFile(string tempPath, string path)
+        {
+            if (!File.Exists(path))
+            {
+                File.Move(tempPath, path);
+                return;
+            }
+            string backupPath = path + BACKUP_EXTENSION;
+            try
+            {
+                File.Replace(tempPath, path, backupPath, true);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                File.Copy(path, backupPath, true);
+                File.Copy(tempPath, path, true);
+                File.Delete(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// Deletes temporary files that a write left behind when it was interrupted before taking
+        /// the place of the real file; the real file still holds its last complete content.
+        /// </summary>
+        private static void RemoveUnfinishedWrites(string folder)
+        {
+            foreach (string tempPath in Directory.GetFiles(folder, "*.xml" + TEMP_EXTENSION, SearchOption.AllDirectories))
+            {
+                try
+                {
+                    File.Delete(tempPath);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error("RemoveUnfinishedWrites " + tempPath + " " + ex.Message);
+                }
+            }
         }
 
         /// <summary>
@@ -69,13 +122,66 @@
         }
 
         /// <summary>
+        /// Reads like ReadXml, but when the file exists and cannot be read, falls back to the copy
+        /// its last write kept with ".bak" added. A usable copy is put back in place of the damaged
+        /// file, which is kept with ".damaged" added. Throws when neither can be read.
+        /// </summary>
+        private T ReadXmlWithRecovery<T>(string path) where T : class
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            Exception failure;
+            try
+            {
+                T data = serializer.Deserialize<T>(File.ReadAllText(path));
+                if (data != null)
+                {
+                    return data;
+                }
+                failure = new Exception("Deserialize");
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+            string backupPath = path + BACKUP_EXTENSION;
+            T backup;
+            try
+            {
+                backup = ReadXml<T>(backupPath);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("ReadXmlWithRecovery " + backupPath + " " + ex.Message);
+                backup = null;
+            }
+            if (backup == null)
+            {
+                throw failure;
+            }
+            _logger.Warn("ReadXmlWithRecovery " + path + " " + failure.Message + ", restored from " + backupPath);
+            try
+            {
+                File.Copy(path, path + DAMAGED_EXTENSION, true);
+                File.Copy(backupPath, path, true);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("ReadXmlWithRecovery " + path + " " + ex.Message);
+            }
+            return backup;
+        }
+
+        /// <summary>
         /// Reads a settings file, giving a new default object when it is missing or unreadable.
         /// </summary>
         private T ReadSetting<T>(string folder, string fileName) where T : class, new()
         {
             try
             {
-                return ReadXml<T>(Path.Combine(folder, fileName)) ?? new T();
+                return ReadXmlWithRecovery<T>(Path.Combine(folder, fileName)) ?? new T();
             }
             catch (Exception ex)
             {
@@ -95,7 +201,11 @@
             {
                 try
                 {
-                    list.Add(ReadXml<T>(file));
+                    T item = ReadXmlWithRecovery<T>(file);
+                    if (item != null)
+                    {
+                        list.Add(item);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -118,16 +228,21 @@
         #region Application, main screen, logging and computed-channel settings
 
         /// <summary>
-        /// Creates the missing folders and loads every setting and template list into
-        /// XmlStaticData.
+        /// Creates the missing folders, removes what interrupted writes left in the XML folders
+        /// and loads every setting and template list into XmlStaticData.
         /// </summary>
         public void LoadXmlStaticData()
         {
-            foreach (string folder in new[] { XmlConstant.FOLDER_APPLICATION_PATH, XmlConstant.FOLDER_IF_PATH, XmlConstant.FOLDER_ARITHMETICS_SETTING_PATH,
+            string[] xmlFolders = { XmlConstant.FOLDER_APPLICATION_PATH, XmlConstant.FOLDER_IF_PATH, XmlConstant.FOLDER_ARITHMETICS_SETTING_PATH,
                 XmlConstant.FOLDER_LOGGING_SETTING_PATH, XmlConstant.FOLDER_EJCOUNTER_TEMPLATE_PATH, XmlConstant.FOLDER_CH_TEMPLATE_PATH,
-                XmlConstant.FOLDER_CH_ARITHMETIC_TEMPLATE_PATH, Constant.FOLDER_LOGGING_PATH })
+                XmlConstant.FOLDER_CH_ARITHMETIC_TEMPLATE_PATH };
+            foreach (string folder in xmlFolders.Concat(new[] { Constant.FOLDER_LOGGING_PATH }))
             {
                 Directory.CreateDirectory(folder);
+            }
+            foreach (string folder in xmlFolders)
+            {
+                RemoveUnfinishedWrites(folder);
             }
             XmlStaticData.XmlApplicationSetting = ReadSetting<XmlApplicationSetting>(XmlConstant.FOLDER_APPLICATION_PATH, APPLICATION_SETTING_FILE);
             XmlStaticData.XmlMainScreen = ReadSetting<XmlMainScreen>(XmlConstant.FOLDER_APPLICATION_PATH, MAIN_SCREEN_FILE);
@@ -180,13 +295,14 @@
 
         /// <summary>
         /// Reads a unit's settings file into ThreadCheckUSB.listModuleIFReadXML, replacing an
-        /// earlier entry of the same unit. A missing or unreadable file leaves the list unchanged.
+        /// earlier entry of the same unit. An unreadable file is replaced by the copy its last
+        /// write kept; a missing file, or one without a readable copy, leaves the list unchanged.
         /// </summary>
         public ModuleIF GetIFDeviceFromXmlData(string iSerialNo, bool isSetting)
         {
             try
             {
-                XmlModuleIF xmlModuleIF = ReadXml<XmlModuleIF>(Path.Combine(XmlConstant.FOLDER_IF_PATH, iSerialNo, iSerialNo + ".xml"));
+                XmlModuleIF xmlModuleIF = ReadXmlWithRecovery<XmlModuleIF>(Path.Combine(XmlConstant.FOLDER_IF_PATH, iSerialNo, iSerialNo + ".xml"));
                 ModuleIF moduleIF = DataExtensionConverter.ConvertToModuleIF(xmlModuleIF, isSetting);
                 if (moduleIF == null)
                 {
@@ -265,7 +381,8 @@
         }
 
         /// <summary>
-        /// Deletes the template file; a missing file throws FileNotFoundException.
+        /// Deletes the template file and the copy its last write kept; a missing file throws
+        /// FileNotFoundException.
         /// </summary>
         private void DeleteTemplate(string folder, string prefix, string name)
         {
@@ -275,6 +392,7 @@
                 throw new FileNotFoundException(path);
             }
             File.Delete(path);
+            File.Delete(path + BACKUP_EXTENSION);
         }
 
         public void DeleteEjcounterTemplateByName(string name)
